The assassin's potion is fixed in code. One drink always sets the count to 3, drinking again while it is active throws away the turns that are left, and every qualifying attack adds exactly one potion hit after half a second. Balancing the character therefore means changing the script.

Make the potion tunable per prefab: how long a drink lasts, whether a second drink adds to the remaining turns up to a ceiling, how soon the potion hits, and how many hits follow each attack and how far apart. Assassins that nobody retunes must play as they do now.

The potion's behaviour comes down to a few literals. The Skill01 event plays potionEffect and writes 3 into potionTimes, the Attack and Skill02Attack events start PotionAttack while potionTimes is at least zero, and PotionAttack waits 0.5 seconds before it hurts each entry of attackTargets once. The per-turn decrement in Handle_playerTrun then runs the count down. None of those numbers can be reached from the inspector, although potionTimes and potionEffect are already public fields on the component.

The sharpest limitation is the second drink. Assigning 3 is fine when the potion is spent, but with the count at 2 a new drink raises it to 3, which is one turn of gain for a whole action. That may be the intended balance, so I don't want to overrule it. I want it to be a choice, with today's reset as the default.

The second limitation is the shape of the damage. A potion reads naturally as something that keeps working for a moment, but PotionAttack can only deliver a single hit. Letting it deliver a short series turns the same mechanism into a lingering poison without a new status system on the enemy side, and a series of one is exactly what exists now.

I put the settings beside potionTimes as public fields with initializers: potionDuration at 3, potionStacks off, potionMaxTimes at 6, potionDelay at 0.5, potionHits at 1 and potionHitInterval at 0.25. Unity keeps an initializer's value when a serialized prefab has no entry for the field, so existing assassins pick up the present numbers without being reopened. The cap and the interval only matter once stacking or extra hits are switched on.

I considered passing the values through SkillData or the player object, since skill numbers probably live there. That would spread a change about one character across types that other characters probably share, and the potion count is already kept on this component. Constants at the top of the class would tidy the literals but leave designers where they are today, so public fields are the better fit.

The refill needs care around the sign of the count. Handle_playerTrun decrements every turn, active or not, so an assassin who has not drunk for a while may hold -7. Adding a drink to that directly would give -4 and a potion that never works. RefillPotion therefore counts anything below zero as empty before adding. With stacking on and a duration of 3, a count of -7 becomes 3, a count of 2 becomes 5, and a count of 4 would be 7 but is held at 6. With stacking off all three become 3, as they do under the present assignment.

Zero is the other value to get right. The existing comment says that zero still counts, so the potion is over only at -1. If the assassin drinks again while the count is 0, stacking gives 0 plus 3, which is 3, and the decrement then walks through 2, 1 and 0 just as after a first drink. No special case is needed. I also keep the ceiling from falling below a single drink, so that a prefab with a duration of 8 and an untouched cap of 6 still gets its full 8.

The test for an active potion stands in three places at the moment: at least zero in the two attack events and below zero in Handle_playerTrun. They have to agree, or the particles and the damage drift apart. I give the rule one home in IsPotionActive and let TriggerPotion serve both attack events. The decrement itself stays where it is, after the base call and before the check that stops the effect.

For the series, PotionAttack waits potionDelay, lands a hit, and waits potionHitInterval before each further one. With three hits and the default timings they land roughly 0.5, 0.75 and 1.0 seconds after the event, subject to frame timing. With the default of one hit the loop body runs once and never reaches the interval wait, so an untuned assassin still lands one hit after half a second. Zero hits is allowed and simply means the potion adds no damage.

A longer series raises a question the single hit mostly avoids: whose enemies are these? attackTargets is a member that an action can refill, so a later hit that reads it afresh could land on targets chosen for something else. I collect the Enemys components once, when the first hit is due, and keep the series on them. Collecting after the delay rather than before it preserves the moment at which the current code looks at the list.

An enemy can also die partway through a series, and its object may be destroyed before the next hit. Unity's comparison with null recognises a destroyed component, so PotionHit skips those entries and carries on with the survivors. I do not try to skip an enemy that is dead but still present, because today's delayed hit already reaches such an enemy after a fatal slash. How Hurt treats that case still has to be checked before anyone ships a high hit count.

Collecting first does differ from the present loop in one narrow way: the present loop rereads attackTargets.Count as it goes. If Hurt removed entries from that list during the loop, today's code would pass over a neighbour and mine would not. That is probably not what Hurt does, but it is worth confirming. Each hit asks player.SkillHit for its own HitProptery, so whatever that call works out is worked out per hit and, as now, the targets of one hit share the object it returns.

Outside this component little should notice. potionTimes keeps its name, type and meaning, so anything reading it still sees a count that is active down to zero. Elsewhere in the program, CombatPowerManager and Players refer to Characters.Assassin as an enum value, which this work leaves alone. The class comment states that Skill01 sets 3 and that each attack adds one delayed hit, so it has to describe the settings and their defaults instead.

Tests should pin the defaults first: the Skill01 event leaves 3 whether the count was 2 or -7, and one Attack event yields one potion hit per target. With stacking on, they should cover refills from -7, 0, 2 and 4, giving 3, 3, 5 and 6, plus a duration above the cap. For a series of three, I would check that each surviving target takes three hits, that a target destroyed after the first hit raises no exception, and that replacing attackTargets midway does not redirect the rest.

@@ -2,9 +2,10 @@
  * Drives the assassin character almost entirely from Spine animation events. Attack and Skill
  * start clips and queue Idle, and HandleEvent moves the body, deals damage and plays sounds as
  * events fire. HandleEnd ends the turn when the Attack, Skill01, Skill02 or Skill03 clip finishes.
- * attackTargets is filled by Skill for skills. potionTimes is set to 3 by the Skill01 event and
- * decremented each player turn; while it is not negative, each Attack or Skill02Attack event adds
- * a delayed potion hit.
+ * attackTargets is filled by Skill for skills. potionTimes is set from potionDuration by the
+ * Skill01 event, or topped up when potionStacks is on, and decremented each player turn. While it
+ * is not negative, each Attack or Skill02Attack event starts a series of potionHits delayed potion
+ * hits. By default a drink sets 3, a new drink resets the count, and one hit lands after 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,25 @@
 
 public class Assassin : Players {
 	public ParticleSystem potionEffect;
+	// Turns left on the potion. Zero still counts as active; it is over only below zero.
 	public int potionTimes;
+
+	// Potion tuning, set per prefab.
+	// The count that one drink gives.
+	public int potionDuration = 3;
+	// Off: drinking again resets the count to potionDuration.
+	// On: drinking again adds potionDuration to the turns that are left.
+	public bool potionStacks = false;
+	// Highest count that stacked drinks can reach. A single drink always counts in full, even if
+	// potionDuration is larger than this.
+	public int potionMaxTimes = 6;
+	// Seconds between the attack event and the first potion hit.
+	public float potionDelay = 0.5f;
+	// Potion hits that follow each attack event. Zero means that the potion adds no damage.
+	public int potionHits = 1;
+	// Seconds between two potion hits of the same series. Unused while potionHits is 1.
+	public float potionHitInterval = 0.25f;
+
 	public override void OnStart ()
 	{
 		base.OnStart ();
@@ -37,12 +56,7 @@
         if (e.ToString() == "Attack")
         {
 			AttackTargetEnemy();
-            // Zero still counts. After Skill01 sets 3, attacks trigger the potion while the
-            // per-turn decrement walks the value through 3, 2, 1 and 0, and they stop at -1.
-            if (potionTimes >= 0)
-			{
-				StartCoroutine(PotionAttack());
-			}
+			TriggerPotion();
 			AudioManager.OnAudioPlay("Slash",1f,1f,false,0);
 			SetSp (false, 0);
         }
@@ -64,7 +78,7 @@
 		}
 		if(e.ToString()=="Skill01"){
 			potionEffect.Play();
-			potionTimes = 3;
+			RefillPotion();
 			AudioManager.OnAudioPlay("PotionActivate",1f,1f,false,0);
 			ClearSp();
 		}
@@ -78,9 +92,7 @@
 				// strength.
 				attackTargets[i].GetComponent<Enemys>().AssassinDropCoins(player.strength);
 			}
-			if(potionTimes>=0){
-				StartCoroutine(PotionAttack());
-			}
+			TriggerPotion();
 		}
 		if (e.ToString()=="OpToZero"){
 			// Fades the skeleton alpha to 0 over 0.35 s. The OpToOne event later restores alpha,
@@ -143,10 +155,9 @@
 	{
 		// potion times minus count
 		base.Handle_playerTrun();
-		// The effect stops once the count drops below zero, matching the >= 0 checks that trigger
-		// potion hits.
+		// The effect stops on the same test that decides whether attacks trigger potion hits.
 		potionTimes--;
-		if (potionTimes<0)
+		if (!IsPotionActive())
 		{
 			potionEffect.Stop();			
 		}
@@ -186,15 +197,64 @@
 		ResetState();
 	}
 	/// <summary>
-	/// After 0.5 s, hurts every current entry of attackTargets with a Skill03 skill hit shown as a
-	/// potion effect.
+	/// Zero still counts. After a drink sets 3, the per-turn decrement walks the value through
+	/// 3, 2, 1 and 0, and the potion is over at -1.
+	/// </summary>
+	bool IsPotionActive(){
+		return potionTimes >= 0;
+	}
+
+	/// <summary>
+	/// Applies one drink to potionTimes. Without potionStacks the count is reset to potionDuration,
+	/// with it the turns that are left are kept and the sum is capped.
+	/// </summary>
+	void RefillPotion(){
+		int times = potionDuration;
+		if(potionStacks){
+			// The count keeps falling below zero while no potion is active, so anything negative
+			// is treated as empty.
+			times += Mathf.Max(potionTimes,0);
+			times = Mathf.Min(times,Mathf.Max(potionMaxTimes,potionDuration));
+		}
+		potionTimes = times;
+	}
+
+	/// <summary>
+	/// Starts a series of potion hits if the potion is active. Called by the attack events.
+	/// </summary>
+	void TriggerPotion(){
+		if(IsPotionActive()){
+			StartCoroutine(PotionAttack());
+		}
+	}
+
+	/// <summary>
+	/// After potionDelay, hits the entries that attackTargets holds at that moment, potionHits
+	/// times with potionHitInterval in between.
 	/// </summary>
 	IEnumerator PotionAttack(){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(potionDelay);
+		// The series stays on these enemies, even if a later action refills attackTargets.
+		Enemys[] targets = new Enemys[attackTargets.Count];
+		for (int i = 0; i < targets.Length; i++) {
+			targets[i] = attackTargets[i].GetComponent<Enemys>();
+		}
+		for (int n = 0; n < potionHits; n++) {
+			if(n>0) yield return new WaitForSeconds(potionHitInterval);
+			PotionHit(targets);
+		}
+	}
+
+	/// <summary>
+	/// Hurts every given enemy once with a Skill03 skill hit shown as a potion effect.
+	/// </summary>
+	void PotionHit(Enemys[] targets){
 		HitProptery hit = player.SkillHit(SkillType.Skill03);
 		hit.effectType = HitEffectType.potion;
-		for (int i = 0; i < attackTargets.Count; i++) {
-			attackTargets[i].GetComponent<Enemys>().Hurt(hit);
+		for (int i = 0; i < targets.Length; i++) {
+			// An enemy may have been destroyed since an earlier hit of the series.
+			if(targets[i]==null) continue;
+			targets[i].Hurt(hit);
 		}
 	}
 
